The voice track can only move forward on its own, or seek by raw time through DoJumpToTime. There is no way to skip the current instruction, hear the previous one again, or restart the one that is playing. A caller who wants that has to rebuild the cumulative segment timing by hand. We want segment-level navigation on the voice track: next, previous, a specific segment, and the start time of any segment. "Previous" should behave like a media player. Each move should report the resulting track time so the meditation's own clock can follow. Skipping past the last segment should finish the track cleanly.

Today the voice track has two ways to change position. GotoNextSegment runs when the current segment reaches FINISHED. It advances curSegmentIndex by one, and past the last index it sets isCompletelyFinished, stops the shared voiceAudioSource and clears its clip. The other way is seeking by absolute time through DoJumpToTime. Nothing lets a listener say "skip this" or "say that again". The guided meditations are a sequence of spoken instructions, so moving by instruction is the natural unit, and time-based seeking does not express it.

To offer that today, the meditation code would have to add up segmentDuration values in the same order the track does and then call DoJumpToTime with the result. That duplicates the track's own layout rule: pre-delay, then the clip, then ENDCLIPBUFFER for segments with audio. It also leaves the "restart the current instruction" case to luck. Restarting the active segment through a time seek probably re-enters the same segment without deactivating it first. The clip that is already sounding would then keep going through the pre-delay before it is restarted.

I want the track to own this logic. First, a start-time query: given a segment index, sum the segmentDuration of every segment before it. The sum runs in the same order as totalDuration is built, so the last boundary matches totalDuration exactly. Indices are clamped by the loop bound, so a negative index gives 0 and an index at or past the end gives the full length. Both are sensible answers and need no special-casing.

On top of that sits a single primitive that starts a given segment from its beginning. It clamps the index into range. Before touching curSegmentIndex it activates the null segment, following the pattern that SetActive and ResetEverything already use before a fresh start. That clears the active segment and, I expect, stops its clip if the shared source still holds it. Then it sets timeCurrent to the segment's start time, records the index, clears isCompletelyFinished, and activates the segment at offset 0.0f so it begins in JUST_STARTED with its full pre-delay. Setting timeCurrent before activation matters because the segment records the parent time it was activated at.

Next and previous build on that primitive. Next is curSegmentIndex + 1. Before any activation the index is -1, so next lands on segment 0. Past the last segment, the track should end rather than wrap or clamp. It clears the active segment and keeps curSegmentIndex on the last segment, which is where the natural finish leaves it. It sets timeCurrent to totalDuration and finishes the track.

For previous I follow ordinary player behaviour. If we are more than a couple of seconds into the current segment, restart it. Otherwise go to the segment before it. At segment 0 it always restarts, and at index -1 it starts segment 0. The threshold is a protected constant of 2 seconds. It is measured from the segment's start, so it includes the pre-delay; with the 0.5 s pre-delay used when the scene builds its tracks, that means about the first 1.5 s of speech.

The finishing steps (set isCompletelyFinished, stop the voice source, clear its clip) are now needed in two places, the natural end in GotoNextSegment and skip-past-end. I pull them into one protected helper and call it from both. GotoNextSegment then no longer needs its own MeditationManager local, so that goes too. Its behaviour is unchanged: the same flag is set and the same Stop and SetAudioClip(null) calls happen in the same order. The comment above its branch is still accurate.

Every navigation call returns the new timeCurrent. The meditation owns its own clock and drives the track with DoJumpToTime(timeCurrent, timeDelta) and DoUpdate. If the track moved without telling it, the next jump from the meditation would drag the voice back. With the returned value the caller can move its clock to match. I also expose the current segment index as a read-only property so a UI can show progress or disable "previous" at the start. The backing field stays protected and keeps its existing meaning.

A worked example uses durations 2, 5 and 3, the same as the walk described on JumpToCorrectSegment. The start times are 0, 2 and 7, and the total is 10. With timeCurrent at 6 the track is in segment 1, 4 s in. "Previous" sees 6 − 2 = 4, which is more than 2, so it restarts segment 1 and returns 2. With timeCurrent at 2.5 it sees 0.5, so it goes to segment 0 and returns 0. "Next" from segment 1 returns 7. "Next" from segment 2 marks the track finished, stops the source and returns 10. Under the present lines none of these moves exists, and the closest a caller can get is a DoJumpToTime with a time it computed itself.

After skip-past-end, pressing "previous" measures from the last segment's start. timeCurrent is 10 and the start is 7, so it is 3 s in and the last segment restarts. Its index is restored and isCompletelyFinished goes back to false, so DoUpdate resumes normally. After a natural finish, timeCurrent keeps advancing in DoUpdate, so "previous" likewise restarts the last segment. That matches what a listener would expect.

Other edge cases: an empty segments array leaves the primitive with the same outcome JumpToCorrectSegment produces, a null active segment and isCompletelyFinished set to true, and it returns the unchanged time. Zero-length segments, meaning a gap with preDelayTime 0, are reached directly by index. A time-based jump to that same boundary would step over them.

Skipping while paused does not touch m_isPaused. The new segment sits in JUST_STARTED with no source playing and starts its clip after the pre-delay once updates resume. Once the track is finished, DoUpdate stops calling the segment, so a null active segment after skip-past-end is harmless.

Existing callers are unaffected. GotoNextSegment, DoJumpToTime, SetActive, ResetEverything and the public fields the meditation and scene setup use keep their names and results. Mathf comes from UnityEngine, which the file already imports.

A test should pin down several things. The start times for durations 2, 5, 3 must be 0, 2, 7 and 10. "Previous" at track times 6 and 2.5 must return 2 and 0 respectively. "Next" from the last segment must set isCompletelyFinished and return totalDuration. Restarting the active segment must leave it in JUST_STARTED with myCurTime at zero. The natural end of the track must still set the finished flag and clear the voice source's clip.

@@ -248,6 +248,11 @@
 	protected int curSegmentIndex = 0;
 
 	/// <summary>
+	/// Seconds into a segment after which skipping back restarts it instead of going to the previous one.
+	/// </summary>
+	protected const float RESTART_SEGMENT_THRESHOLD = 2.0f;
+
+	/// <summary>
 	/// Returns length in seconds of ALL voice segments.  Total duration of this voice track.  HideInInspector
 	/// </summary>
 	[HideInInspector]
@@ -297,6 +302,17 @@
 			result = true;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Index of the active segment, -1 before any segment is activated.  Stays on the last segment once finished.
+	/// </summary>
+	public int CurrentSegmentIndex
+	{
+		get
+		{
+			return curSegmentIndex;
+		}
 	}
 
 	[HideInInspector]
@@ -357,8 +373,6 @@
 
     public void GotoNextSegment()
 	{
-		MeditationManager meditationManager = MeditationManager.GetInstance();
-		
         // Past the last segment the track is marked finished and the shared voice source is
         // stopped and cleared.
         if (segments.Length > 0)
@@ -367,10 +381,7 @@
 
             if (newSegmentIndex >= segments.Length)
             {
-				isCompletelyFinished = true;
-				
-				meditationManager.voiceAudioSource.Stop();
-				meditationManager.SetAudioClip(null);
+				FinishTrack();
 			}
 			else
 			{
@@ -383,6 +394,98 @@
 			MakeActiveSegment(null, 0.0f);
 			isCompletelyFinished = true;
 		}
+	}
+
+	/// <summary>
+	/// Marks the track finished and stops and clears the shared voice source.
+	/// </summary>
+	protected void FinishTrack()
+	{
+		MeditationManager meditationManager = MeditationManager.GetInstance();
+		
+		isCompletelyFinished = true;
+		
+		meditationManager.voiceAudioSource.Stop();
+		meditationManager.SetAudioClip(null);
+	}
+
+	/// <summary>
+	/// Returns the track time at which the given segment starts, summing durations in the same
+	/// order as totalDuration.  Negative indices give 0, indices past the end give the full length.
+	/// </summary>
+	public float GetSegmentStartTime(int segmentIndex)
+	{
+		float startTime = 0.0f;
+		int lastIndex = Mathf.Min(segmentIndex, segments.Length);
+		for (int i = 0; i < lastIndex; i++)
+		{
+			startTime += segments[i].segmentDuration;
+		}
+		return startTime;
+	}
+
+	/// <summary>
+	/// Starts the given segment from its beginning, restarting it if it is already active.
+	/// Returns the new track time so the caller can move its own clock to match.
+	/// </summary>
+	public float SkipToSegment(int segmentIndex)
+	{
+		if (segments.Length == 0)
+		{
+			MakeActiveSegment(null, 0.0f);
+			isCompletelyFinished = true;
+			return timeCurrent;
+		}
+		
+		segmentIndex = Mathf.Clamp(segmentIndex, 0, segments.Length - 1);
+		
+		// Clear the active segment first so a restart of the same segment stops its clip
+		// instead of letting it run on through the pre-delay.
+		MakeActiveSegment(null, 0.0f);
+		
+		timeCurrent = GetSegmentStartTime(segmentIndex);
+		curSegmentIndex = segmentIndex;
+		isCompletelyFinished = false;
+		MakeActiveSegment(segments[segmentIndex], 0.0f);
+		
+		return timeCurrent;
+	}
+
+	/// <summary>
+	/// Moves to the start of the next segment.  Skipping past the last segment finishes the track.
+	/// Returns the new track time.
+	/// </summary>
+	public float SkipToNextSegment()
+	{
+		int nextIndex = curSegmentIndex + 1;
+		if (segments.Length > 0 && nextIndex >= segments.Length)
+		{
+			MakeActiveSegment(null, 0.0f);
+			curSegmentIndex = segments.Length - 1;
+			timeCurrent = totalDuration;
+			FinishTrack();
+			return timeCurrent;
+		}
+		return SkipToSegment(nextIndex);
+	}
+
+	/// <summary>
+	/// Restarts the current segment, or moves to the one before it when called within
+	/// RESTART_SEGMENT_THRESHOLD seconds of the current segment's start.  Returns the new track time.
+	/// </summary>
+	public float SkipToPreviousSegment()
+	{
+		if (curSegmentIndex < 0)
+		{
+			return SkipToSegment(0);
+		}
+		
+		float timeWithinSegment = timeCurrent - GetSegmentStartTime(curSegmentIndex);
+		if (timeWithinSegment > RESTART_SEGMENT_THRESHOLD || curSegmentIndex == 0)
+		{
+			return SkipToSegment(curSegmentIndex);
+		}
+		return SkipToSegment(curSegmentIndex - 1);
 	}
 
 	/// <summary>
